Projectiles only remove themselves when they leave the screen past the right edge. A shot that flies off the left side or drops below the bottom of the view is never destroyed. It keeps running its per-frame check and can still collide with things nobody can see. Projectiles should be removed once they have fully left the view on any side. Each side should be configurable per projectile, so arcing shots can leave the top and fall back in, and an optional pixel margin should say how far past an edge they must go first.

Today the off-screen test in Update reads the sprite's bounds and takes the bounds point closest to the main camera's position. It projects that point to screen space and destroys the object when its x exceeds Screen.width. The comment above it gives the example: with the camera at x 0 and the sprite spanning x 10 to 12, the clamped point has x 10, which is the sprite's left edge. So the projectile dies only when its left edge is past the right side of the screen, meaning it is completely out of view. That is correct for the one direction it covers and does nothing for the others.

The gap is easy to see. Take a projectile to the left of the camera. The closest point is its right edge, and that edge projects to a screen x below zero, which can never exceed Screen.width. The object lives forever. The same holds for anything that leaves through the top or bottom, because the check never looks at y. In a game with enemies that shoot back, or shots that ricochet or fall, such projectiles pile up. Each keeps a collider that can still send OnProjectileHit to whatever it reaches off screen. It also pays for a Camera.main lookup and a projection every frame.

I want the removal rule to be symmetric and explicit. The projectile is gone past an edge when its whole on-screen footprint lies beyond that edge. The cleanest way to get that footprint is to project the sprite's bounds into screen space as a rectangle. The closest-point trick only works because the camera happens to sit on the other side of the sprite from the edge being tested. Once four edges are in play, that trick still gives the correct edge of the sprite for each of them, but only because of that placement. So I am replacing it rather than extending it.

To build the rectangle I project all eight corners of the bounds with WorldToScreenPoint and keep the min and max x and y. For an orthographic camera, which is probably what this 2D game uses, two opposite corners would be enough. Taking all eight also keeps the result right for a perspective camera, where the projection is not affine. There is one trap with perspective: corners behind the camera come back with negative screen z and flipped coordinates. I skip those corners only when the camera is not orthographic. An orthographic projection of x and y does not depend on depth, and the present code also projects such points without caring about z, so nothing changes for orthographic setups. If every corner is behind a perspective camera, no side can be decided and the projectile is left alone for that frame.

With the rectangle in hand, each side is a single comparison against the screen extents, widened by a margin. Past right means the rectangle's xMin is greater than Screen.width plus the margin. Past left means xMax is below minus the margin. Past bottom means yMax is below minus the margin. Past top means yMin is above Screen.height plus the margin. Screen space from WorldToScreenPoint has its origin at the bottom left, so bottom is the small y side. The margin is in pixels because the comparison happens in pixels. A negative value is allowed and simply makes removal happen before the sprite has fully left.

Not every side should always destroy, so each side gets its own public bool. Left, right and bottom default to true and top defaults to false. The reasoning behind the top default is gravity. A lobbed projectile that climbs above the view is expected to come back down, while one that has fallen below the screen or flown off sideways is not. Designers can flip any of these per prefab. The margin defaults to 0. The fields sit under a header next to the existing damage and ammo settings, with tooltips in the same style as the damage field.

Existing right-edge behaviour has to stay the same. Take an orthographic camera on an 800 pixel wide screen and a sprite whose left side projects to x 810. Today the closest point is that left side, 810 is greater than 800, and the object is destroyed. With the new lines, xMin is 810, which is greater than 800 plus 0, and destroyPastRight is true by default, so it is destroyed in the same frame. When the camera's x falls inside the sprite's span, the old closest point lands on the camera's own screen x near the middle and nothing happens. The new xMin is at or left of that and also nothing happens.

Now a projectile travelling left whose right side projects to x minus 5. Today nothing happens, and nothing ever will. With the new lines xMax is minus 5, which is below minus 0, so it is past the left edge and destroyed. Set offscreenMargin to 20 and the same projectile survives until xMax drops below minus 20. A shot arcing upward with yMin at 610 on a 600 pixel tall screen is past the top. With the default it is kept, so it can fall back in.

The existing code reads r.bounds directly, so an instance without a SpriteRenderer throws every frame. Since the new bounds step is now a small helper, it falls back to a zero-size bounds at the transform position when there is no renderer. That way the rule still applies to a bare point. This is part of deciding what the projectile's footprint is, not a separate concern. The r field keeps its SpriteRenderer type and Start is untouched.

I keep Camera.main as the camera, fetched once per Update into a local and passed to the projection helper. That matches what the file already calls. Caching it across frames would be a different change and could go stale if the main camera is swapped. Destroy(this.gameObject) stays the way the object goes away, so anything relying on OnDestroy sees the same thing as today, only in more situations.

Callers do not need to change. The bullet types held by Weapon2D and GameplayReceiver are Projectile2D references, most likely prefabs. Unity fills missing serialized fields on existing prefabs with the field initializers, so they should pick up left, right and bottom removal with no margin. The damage, hit-message and ground-layer paths are not touched, and Boss2D, Enemy2D, Deco2DBird and GameplayReceiver keep receiving the same Hit object through OnProjectileHit. The visible difference for the game is that shots now vanish when they leave through the left or bottom. That is the purpose, and the header comment is rewritten to say so instead of naming only the right edge.

For tests, a play-mode test with an orthographic camera at a known size can pin this down. Place a projectile just inside each edge and assert it survives. Move it so its bounds sit entirely beyond the edge and assert it is destroyed for left, right and bottom. Check that beyond the top it survives unless destroyPastTop is set. With offscreenMargin at some positive value, a sprite only partly past that margin must survive. Straddling an edge must never destroy. A projectile without a SpriteRenderer must follow the same rules using its transform position.

One thing still has to be checked rather than assumed: whether any enemy or weapon spawns projectiles outside the view and lets them fly in. Under the old rule only spawns beyond the right edge died immediately. With the new defaults, spawns beyond the left or bottom edges would too. If such a weapon exists, turning off the relevant side flag on its prefab is the intended remedy.

@@ -1,6 +1,8 @@
 /*
  * Projectile behaviour that reports its first collision through OnProjectileHit messages, disables
- * itself on ground contact, and destroys itself once it passes the right edge of the screen.
+ * itself on ground contact, and destroys itself once its sprite has fully left the screen past an
+ * edge enabled for removal (left, right and bottom by default, top on request), optionally only
+ * after an extra margin in pixels.
  * Setting Owner stores that object's colliders, so collisions with the shooter are ignored. One
  * Hit instance is filled in and reused for every message this projectile sends.
  */
@@ -22,6 +24,18 @@
     public bool appliesDamage = true;
     public bool appliesParallisis;
     public bool isAmmo = true;
+
+    [Header("Off-screen removal")]
+    [Tooltip("Destroy the projectile once it has fully left the screen past the left edge")]
+    public bool destroyPastLeft = true;
+    [Tooltip("Destroy the projectile once it has fully left the screen past the right edge")]
+    public bool destroyPastRight = true;
+    [Tooltip("Destroy the projectile once it has fully left the screen past the top edge. Off by default so arcing shots can fall back into view")]
+    public bool destroyPastTop = false;
+    [Tooltip("Destroy the projectile once it has fully left the screen past the bottom edge")]
+    public bool destroyPastBottom = true;
+    [Tooltip("Extra distance in pixels the projectile must travel beyond an edge before it is destroyed")]
+    public float offscreenMargin = 0f;
 
     Hit hit = new Hit();
 
@@ -111,6 +125,53 @@
         co = null;
     }
 
+    /// <summary>
+    /// World bounds used for the off-screen test: the sprite's bounds, or a point at the transform
+    /// when there is no SpriteRenderer.
+    /// </summary>
+    Bounds WorldBounds()
+    {
+        if (r != null)
+        {
+            return r.bounds;
+        }
+        return new Bounds(transform.position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Projects the eight corners of the bounds and returns the screen rectangle enclosing them.
+    /// With a perspective camera, corners behind it are ignored; returns false when all of them are.
+    /// </summary>
+    bool TryGetScreenRect(Camera cam, Bounds b, out Rect rect)
+    {
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        float xMin = float.PositiveInfinity;
+        float yMin = float.PositiveInfinity;
+        float xMax = float.NegativeInfinity;
+        float yMax = float.NegativeInfinity;
+        bool any = false;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 s = cam.WorldToScreenPoint(corner);
+            if (!cam.orthographic && s.z < 0f)
+            {
+                continue;
+            }
+            any = true;
+            xMin = Mathf.Min(xMin, s.x);
+            yMin = Mathf.Min(yMin, s.y);
+            xMax = Mathf.Max(xMax, s.x);
+            yMax = Mathf.Max(yMax, s.y);
+        }
+        rect = any ? Rect.MinMaxRect(xMin, yMin, xMax, yMax) : new Rect();
+        return any;
+    }
+
     SpriteRenderer r; 
 
     void Start()
@@ -120,16 +181,23 @@
 
     void Update()
     {
-        Bounds b = r.bounds;
-
-        // The bounds point nearest the camera is clamped into the sprite's extent: with the camera
-        // at x 0 and the sprite spanning x 10 to 12, its x is 10. The projectile is destroyed once
-        // that edge projects beyond Screen.width.
-        Vector3 p = b.ClosestPoint(Camera.main.transform.position);
-                
-        Vector3 screenP = Camera.main.WorldToScreenPoint(p);
-        bool right = screenP.x > Screen.width;
-        if (right)
+        Camera cam = Camera.main;
+        Rect screenRect;
+        if (!TryGetScreenRect(cam, WorldBounds(), out screenRect))
+        {
+            return;
+        }
+
+        // The projectile is past an edge only when its whole screen rectangle lies beyond that edge
+        // plus offscreenMargin: with a margin of 0 and a sprite whose left side projects to x 810 on
+        // an 800 pixel wide screen, it is past the right edge. Screen y grows upwards.
+        bool pastLeft = screenRect.xMax < -offscreenMargin;
+        bool pastRight = screenRect.xMin > Screen.width + offscreenMargin;
+        bool pastBottom = screenRect.yMax < -offscreenMargin;
+        bool pastTop = screenRect.yMin > Screen.height + offscreenMargin;
+
+        if ((pastLeft && destroyPastLeft) || (pastRight && destroyPastRight) ||
+            (pastTop && destroyPastTop) || (pastBottom && destroyPastBottom))
         {
             Destroy(this.gameObject);
         }
